When an Action is converted to or from the core model and one of its settings objects fails, the exception gives no hint which action or which settings were involved. A core ActionType value that a short cannot represent is worse: it is silently turned into a different number. Failed settings conversions should surface as an InvalidOperationException that names the settings, the direction, the action and its ActionType, with the original exception kept inside. An ActionType that would be altered should be refused with an InvalidOperationException before the target is touched. Successful conversions must stay as they are.

Both conversion methods delegate the settings to ImageProcessingActivitySettings and SeparationClassificationCaptureActivitySettings, and neither adds anything when such a call throws. The exception comes out exactly as the nested object raised it. It may say what went wrong, but nothing in Action supplies the name of the action, its type, or which of the two settings objects was being converted.

That context matters because actions are rarely converted alone. Actions derives from BaseCollection with this class and the core Action as its type arguments, so a whole list is probably converted in one go. One bad entry then stops the conversion, and the person reading the error has to guess which entry it was. The Action object is the natural place to add the information, because it knows its own Name and ActionType as well as the member it is working on.

The second weakness is the cast of coreModelObject.ActionType to short in ConvertFromCoreModel. In C#'s default unchecked context, such a cast keeps the low sixteen bits and reports nothing. If the core enumeration has a wider underlying type, which is probable because int is the default for an enum, a value outside the short range becomes another value. Nothing fails at that point, and the wrong action type is carried onwards as if it were genuine.

For the settings, I put a try/catch around each of the four nested calls and throw an InvalidOperationException built by one private method. That keeps the wording in one place, while each catch states its settings name and direction. A wrapper taking a delegate would save some lines, but this class is itself called Action and hides System.Action here, so the signature would be awkward to read. A single try around both calls in ConvertFromCoreModel would be shorter too, but it could not tell which settings object failed.

The catch covers Exception rather than a narrower type. I do not know every type the nested conversions can throw, and in ConvertToCoreModel the cast to the concrete core settings type can also fail with an InvalidCastException, which deserves the same context. The original exception is passed on as InnerException, so its type, message and stack trace remain available. The visible consequence is that a caller catching a specific type from a nested conversion now receives InvalidOperationException instead, and any such handler has to be checked. The ValidateForNotNull call on coreModelObject sits outside the new handling, so a null argument is still reported by that validator.

For ActionType, I cast to short, cast the result back to CpuServerActionType and compare it with the source. A checked cast would be the obvious alternative, but it tests the numeric range, not whether the value survives. If the enumeration were based on ushort, a value such as 40000 would be stored as a negative short and still convert back correctly, and a checked cast would refuse it. The comparison rejects only values that are really lost, so everything that round-trips today continues to work, including numbers that have no named enumeration member.

Take a core action named "Scan" with an ActionType of 70000, assuming an int-based enumeration. The present line stores 4464, which is 70000 minus 65536, and the conversion carries on. With the new check, 4464 cast back does not equal 70000, so the method throws "The ActionType 70000 of core action 'Scan' cannot be stored as a short without changing its value." The D format makes the message show the number even when the enumeration has a name for it.

Now take an action named "Scan" with an ActionType of 3 whose image processing settings throw during ConvertToCoreModel. At present the caller receives only that nested exception. Afterwards the message reads "Converting ImageProcessingActivitySettings to the core model failed for action 'Scan' (ActionType 3)." and the nested exception sits beneath it. If the name is null, string.Format leaves the quotes empty, so building the message does not cause a second failure.

The order inside ConvertFromCoreModel needs care. I run the ActionType check before Name is assigned, so a refused value leaves the instance untouched and raises no PropertyChanged. A settings failure is different: Name and ActionType have already been copied by then, just as they are now, and the nested objects convert in place. Making that step atomic would need a larger redesign, so I state the limit in the summary comment. It also means that the error message reads the freshly copied name and type.

Tests should pin down an ordinary action converting in both directions with the same values as before, and the short boundaries -32768 and 32767 being accepted. For an int-based enumeration, 32768 should be refused with Name unchanged. A failing settings conversion should yield an InvalidOperationException whose message contains the settings name and action name, and whose InnerException is the original. Whether the nested conversions accept null core settings still has to be checked; I pass null through as today, so if they reject it, the failure simply gains the same context.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Holds the raw short value of the core enumeration with no range check, so any short
-        /// passes through the casts in both conversion methods unchanged.
+        /// passes through the casts in both conversion methods unchanged. ConvertFromCoreModel
+        /// refuses a core value that a short would alter.
         /// </summary>
         [DataMember(Order = 3, IsRequired = false, Name = "ActionType")]
         public short ActionType { get; set; }
@@ -110,7 +111,14 @@
             // themselves and the result is cast to the concrete core settings type.
             if (ImageProcessingActivitySettings != null)
             {
-                returnValue.ImageProcessingActivitySettings = (CoreCaptureActivities.ImageProcessingActivitySettings)ImageProcessingActivitySettings.ConvertToCoreModel();
+                try
+                {
+                    returnValue.ImageProcessingActivitySettings = (CoreCaptureActivities.ImageProcessingActivitySettings)ImageProcessingActivitySettings.ConvertToCoreModel();
+                }
+                catch (Exception exception)
+                {
+                    throw CreateConversionException("ImageProcessingActivitySettings", "to", exception);
+                }
             }
             else
             {
@@ -118,8 +126,15 @@
             }
             if (SeparationClassificationCaptureActivitySettings != null)
             {
-                returnValue.SeparationClassificationCaptureActivitySettings = (CoreCaptureActivities.SeparationClassificationCaptureActivitySettings)
-                    separationClassificationCaptureActivitySettings.ConvertToCoreModel();
+                try
+                {
+                    returnValue.SeparationClassificationCaptureActivitySettings = (CoreCaptureActivities.SeparationClassificationCaptureActivitySettings)
+                        separationClassificationCaptureActivitySettings.ConvertToCoreModel();
+                }
+                catch (Exception exception)
+                {
+                    throw CreateConversionException("SeparationClassificationCaptureActivitySettings", "to", exception);
+                }
             }
             else
             {
@@ -134,13 +149,21 @@
         /// Copies an existing core action into this instance. Missing settings objects are created
         /// first so the nested conversions have a target; they are stored in the fields, so no
         /// PropertyChanged is raised for them, while Name and ActionType are set through their
-        /// properties.
+        /// properties. An ActionType that a short would alter is refused before anything is
+        /// changed; when a settings object fails to convert, Name and ActionType are already set.
         /// </summary>
         public void ConvertFromCoreModel(CoreActions.Action coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            var actionType = (short)coreModelObject.ActionType;
+            if ((CoreEnumerations.CpuServerActionType)actionType != coreModelObject.ActionType)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The ActionType {0:D} of core action '{1}' cannot be stored as a short without changing its value.",
+                    coreModelObject.ActionType, coreModelObject.Name));
+            }
             Name = coreModelObject.Name;
-            ActionType = (short)coreModelObject.ActionType;
+            ActionType = actionType;
             if (imageProcessingActivitySettings == null)
             {
                 imageProcessingActivitySettings = new ImageProcessingActivitySettings();
@@ -149,8 +172,33 @@
             {
                 separationClassificationCaptureActivitySettings = new SeparationClassificationCaptureActivitySettings();
             }
-            ImageProcessingActivitySettings.ConvertFromCoreModel(coreModelObject.ImageProcessingActivitySettings);
-            separationClassificationCaptureActivitySettings.ConvertFromCoreModel(coreModelObject.SeparationClassificationCaptureActivitySettings);
+            try
+            {
+                ImageProcessingActivitySettings.ConvertFromCoreModel(coreModelObject.ImageProcessingActivitySettings);
+            }
+            catch (Exception exception)
+            {
+                throw CreateConversionException("ImageProcessingActivitySettings", "from", exception);
+            }
+            try
+            {
+                separationClassificationCaptureActivitySettings.ConvertFromCoreModel(coreModelObject.SeparationClassificationCaptureActivitySettings);
+            }
+            catch (Exception exception)
+            {
+                throw CreateConversionException("SeparationClassificationCaptureActivitySettings", "from", exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a settings object that failed to convert, naming this action
+        /// and keeping the original failure as the inner exception.
+        /// </summary>
+        private InvalidOperationException CreateConversionException(string settingsName, string direction, Exception innerException)
+        {
+            var message = string.Format("Converting {0} {1} the core model failed for action '{2}' (ActionType {3}).",
+                settingsName, direction, Name, ActionType);
+            return new InvalidOperationException(message, innerException);
         }
 
         /// <summary>
